When a project's settings are stripped of the four old panel choices (session, layout, composition and mode), the values vanish without a trace. The calling code gets no answer, so it cannot tell a project that brought its own panel choices from one that brought none, and the operator cannot be told why the screen does not match the project. Stripping should report which of the four were filled in. It should also be possible to ask the same question without clearing anything. What gets cleared, the saved file and existing calls must stay as they are.

Strip sets Session, Layout, Composition and Mode to null and returns void. Its own comment explains why: the panel keeps those choices in config.json and preview.json, and a project carrying the same values used to win over what the user had left on screen. Clearing them is right. What is missing is the answer to a simple question: did this project actually bring any of them? After the call all four are null whatever was there before, so the information is gone unless the caller inspected the four properties itself beforehand.

That matters because an older project with its own mode or layout now behaves differently from what its author chose, deliberately but in silence. The place that knows which fields count as old panel choices is this class. If each caller compared the four properties on its own, the list would exist in several places and could drift from the one that does the clearing. So I want the report to come from here, next to the assignments it describes.

I considered a bool, and it is too poor: a message to the operator wants to say that the mode was ignored, not just that something was. A list of strings would carry names but invites text comparison and fixes wording in the core. A flags enum, PanelFields, fits the small closed set: it combines, compares cheaply, and leaves the wording to whoever shows it. I also considered storing the result as a property on the settings or the project, but that would put transient information on objects that get saved, with the risk of it reaching the file. A return value stays purely in memory.

Strip therefore changes its return type from void to PanelFields. The panel's code calls it as a bare statement, ProjectDefaults.Strip(c), on a clone of the defaults, and that keeps compiling and doing the same thing with the result ignored. A use as a method group bound to a void delegate would not compile any more; I think that is unlikely, but a full build should confirm it. The inspection itself goes in a separate method, Carried, so code that wants to ask before deciding can do so without losing the values, and Strip uses the same method so the two answers cannot disagree.

The order inside Strip is the one thing easy to get wrong: the question has to be asked before the first assignment, otherwise the answer leaves out whatever has already been cleared, and after the last assignment it is always None. Take settings where Layout and Mode are filled and Session and Composition are null. Today all four end up null and the caller receives nothing. With the new lines all four still end up null, and the caller receives Layout combined with Mode, which is 2 plus 8, or 10. Calling Strip again on the same object gives None, because nothing is left to report.

A field counts as carried when it is not null, and nothing finer. A session object that exists but holds nothing still counts, since the clearing discards it just the same, and judging its contents would need knowledge that does not belong here. The same rule applies to a mode that happens to equal the usual one: it was present, so it is named. Defaults kept by the application may legitimately have these fields filled, so a caller stripping a clone of them can get a non-empty answer; that is accurate, and only code opening a project should probably turn it into a message.

Tests should pin down each field alone giving its own flag, all four giving the full combination, and none giving None. One should check that Carried leaves the values in place, and another that Strip returns what Carried said just before and that a second Strip returns None. I also add a sentence to the remarks that list the four optional fields, so a reader learns there that filled ones are named when they leave. Showing the result to the operator belongs to the opening code and is a separate step; until that exists, nothing on screen changes.

@@ -9,7 +9,9 @@
 /// gravaram: se hoje esse conserto veio por um campo novo no projeto, pergunta-se agora o que o
 /// arquivo gravado na semana passada faz quando chega aqui — e para esse arquivo a pergunta não
 /// tem como crescer. Os campos previstos entram opcionais desde o primeiro dia, por isso
-/// <c>Session</c>, <c>Layout</c>, <c>Composition</c> e <c>Mode</c> já existem todos.</para>
+/// <c>Session</c>, <c>Layout</c>, <c>Composition</c> e <c>Mode</c> já existem todos. Os que ainda
+/// vierem preenchidos são nomeados por <see cref="ProjectDefaults.Strip"/> quando saem das
+/// configurações.</para>
 /// <para>A conversão do arquivo acima desta versão é recusada, não inventada: um projeto de uma
 /// instalação nova aberto aqui derrubaria as saídas em silêncio. A mensagem manda para a versão
 /// que o entende.</para>
@@ -41,6 +43,21 @@
     public ProjectSettings Settings { get; set; } = new();
 }
 
+/// <summary>
+/// As escolhas de painel que um projeto de versão anterior pode trazer nas configurações. Existe só
+/// em memória, como resposta de <see cref="ProjectDefaults"/>; não vai para o arquivo de projeto.
+/// </summary>
+[Flags]
+public enum PanelFields
+{
+    /// <summary>O projeto não traz nenhuma escolha de painel.</summary>
+    None = 0,
+    Session = 1,
+    Layout = 2,
+    Composition = 4,
+    Mode = 8,
+}
+
 /// <summary>O que acompanha o projeto guardado, o que nada do programa novo lê.</summary>
 public static class ProjectDefaults
 {
@@ -50,13 +67,34 @@
     /// e o arquivo de projeto carregava os mesmos valores a mais: dois lugares com a mesma pergunta,
     /// em que o projeto aberto ganhava do que o usuário tinha deixado na tela.
     /// </summary>
-    public static void Strip(ProjectSettings settings)
+    /// <returns>
+    /// Os campos que estavam preenchidos e foram tirados, para que quem abre o projeto possa avisar.
+    /// </returns>
+    public static PanelFields Strip(ProjectSettings settings)
     {
+        // Tem de vir antes da limpeza: depois dela a resposta seria sempre None.
+        var carried = Carried(settings);
+
         // Only the four fields are cleared; every other setting on the project stays as it was
         // loaded.
         settings.Session = null;
         settings.Layout = null;
         settings.Composition = null;
         settings.Mode = null;
+        return carried;
+    }
+
+    /// <summary>
+    /// Os campos de painel que estas configurações ainda trazem, sem tirar nenhum. Conta todo campo
+    /// que não é nulo, mesmo que o valor seja igual ao que já está na tela.
+    /// </summary>
+    public static PanelFields Carried(ProjectSettings settings)
+    {
+        var fields = PanelFields.None;
+        if (settings.Session is not null) fields |= PanelFields.Session;
+        if (settings.Layout is not null) fields |= PanelFields.Layout;
+        if (settings.Composition is not null) fields |= PanelFields.Composition;
+        if (settings.Mode is not null) fields |= PanelFields.Mode;
+        return fields;
     }
 }
